The brake override that drops an engaged Cruise or Retarder mode fires at a fixed 0.1 of service brake, retarder pedal or retarder demand. Different haulers and drivers need a lighter or firmer touch, so the trigger level should be adjustable per vehicle, with today's behaviour as the default.

Today, CheckAutoSpeedDisabling compares against the literal 0.1f in three places. In Cruise it checks brakes.ServiceBrake and brakes.RetarderPedal. In Retarder it checks VPvehicle.data.Get(0, 1) divided by 10000f. When a value reaches that level, it calls SetMode(AutoSpeedModeSwitch). The number is baked in, so nothing that sets up the vehicle can make the override more or less sensitive. A truck whose pedal rests a little above zero, or one where a driver wants a light dab to disengage, is stuck with 0.1.

I want a single public float property, defaulting to 0.1f, used in all three comparisons. The comparisons stay as they are (greater than or equal), so only the number changes. I considered separate thresholds for the brake pedals and for the retarder data value. But the existing code treats them as one level, and the comment on the Retarder case already reasons in the same 0.1 units after the 10000 scaling. One setting is enough and keeps the class simple. I deliberately do not clamp the value. A caller who sets it above anything the pedals can reach effectively turns the override off. A value of 0 makes any reading of zero or more disengage on every update. Both are the caller's choice and are easy to test.

With the default, behaviour is identical. A ServiceBrake of 0.08 leaves Cruise engaged, and a data reading of 1000 gives 0.1 and hands Retarder back to the switch. With the threshold set to 0.05, the same 0.08 now meets the condition and SetMode(AutoSpeedModeSwitch) runs. A data reading of 600 gives 0.06, which now also triggers where it did not before. The two comments that name 0.1 have to say that it is the default level. Callers that construct AutoSpeedMode with new and call Update keep working unchanged.

A test should pin down three things. An untouched instance still disengages at exactly 0.1 and not at 0.09. A lowered threshold disengages at the new level for both the pedal inputs and the scaled data value. A raised threshold keeps the mode engaged at 0.1.

@@ -29,6 +29,12 @@
         public float TargetSpeed { get; private set; }
         public bool DumpIsFloating { get; set; }
 
+        /// <summary>
+        /// Service brake, retarder pedal or retarder demand at or above this level hands an engaged
+        /// Cruise or Retarder mode back to the switch position. Defaults to 0.1.
+        /// </summary>
+        public float DisengageThreshold { get; set; } = 0.1f;
+
         private IRigidFrameHaulerBrakes brakes;
 
         /// <summary>
@@ -204,15 +210,15 @@
             switch (ActiveAutoSpeedMode)
             {
                 case PreselectionAutoSpeedMode.Cruise:
-                    // A service brake or retarder pedal at 0.1 or more hands the mode back to
-                    // whatever the switch selects.
-                    if(brakes.ServiceBrake >= 0.1f || brakes.RetarderPedal >= 0.1f)
+                    // A service brake or retarder pedal at DisengageThreshold or more hands the
+                    // mode back to whatever the switch selects.
+                    if(brakes.ServiceBrake >= DisengageThreshold || brakes.RetarderPedal >= DisengageThreshold)
                         SetMode(AutoSpeedModeSwitch);
                     break;
                 case PreselectionAutoSpeedMode.Retarder:
-                    // The data value is stored scaled by 10000, so 1000 divides to 0.1 and meets
-                    // the threshold.
-                    if (VPvehicle.data.Get(0, 1)/10000f >= 0.1f)
+                    // The data value is stored scaled by 10000, so with the default threshold 1000
+                    // divides to 0.1 and meets it.
+                    if (VPvehicle.data.Get(0, 1)/10000f >= DisengageThreshold)
                         SetMode(AutoSpeedModeSwitch);
                     break;
             }
